The backpack can only be browsed by bag position, so items of one type sit scattered over every page and the player has to leaf through all of them. Let the rest of the UI narrow the view by raising a STORAGE_FILTER_TYPE event carrying an int item type. Matching items should then appear packed together from page one, in bag order, with a page count to match and no fake slots. A negative type brings back the normal view at the page the player left. List refreshes keep the filter. One-key selling and the unfiltered view must behave as they do now.

The storage component draws the bag strictly by position. ShowStoragePage takes from _itemlist every item whose miteminfo.location lies above (page-1)*pageLength and at or below page*pageLength, and Fill turns that location back into a slot index on the page. Nothing on that path looks at what kind of item it is, so a player who wants only equipment has to turn every page and pick it out by eye.

An example shows the cost. With 20 slots per page and items of type 1 at locations 3, 25 and 41, the present lines put the first on page 1 at index 2, the second on page 2 at index 25 - 20 - 1 = 4, and the third on page 3 at index 0. Three related items need three pages. With a filter for type 1 on, all three belong on page 1 at indexes 0, 1 and 2.

The request can arrive the way one-key selling already does. Start subscribes OnkeySell to an event on the EventManager and OnDestory unsubscribes it, so a second event handled the same way needs no new reference from the panel to this component. I register and remove the new handler right beside the existing pair, because a listener left behind after the object is destroyed would act on dead slots.

The obvious shortcut is to have the caller pass an already filtered list to UpdateStoragePage, and it fails in two ways. _itemlist is also what OnkeySell reads, so a narrowed list would silently change which items one-key selling considers. And since Fill places items by location, the remaining items would still sit at their old positions on their old pages, only with more holes between them. The filter therefore has to live here as separate state, with _itemlist staying complete.

I keep the state as a single int, with -1 meaning no filter. Zero looks tempting as the neutral value, but I only know from this component that type 1 is equipment, and a configured type 0 is possible. Any negative value from the event is folded into -1, so callers can pass whichever negative they like to clear it.

Matching items come from one helper that runs FindAll over _itemlist and sorts the result by location. FindAll returns a fresh list, so the sort does not disturb the stored order. The helper also requires a location above 0, because the unfiltered condition can never show an item at 0 or below, and a filter should not bring up something the normal pages hide. Sorting matters because nothing here promises that the incoming list is in bag order.

A filtered page is then a plain range of that list. The start is (page-1)*pageLength and the count is the smaller of pageLength and what remains. With 21 matches and 20 slots, page 2 starts at 20 and takes one item. If the start falls at or past the end, the page is empty, which keeps GetRange from throwing when the start is past the end. The unfiltered branch keeps the present location condition as it stands.

Fill needs the matching distinction. Under a filter the list order is the slot order, so the index is simply i; otherwise the location arithmetic applies as now. Leaving the arithmetic in place for both would be a real fault: the item at location 41 on filtered page 1 would give index 41 - 0 - 1 = 40, well outside 20 slots. The shown items are still built from the same miteminfo, so each one keeps its true bag location.

The fake slot range also depends on the view. It describes bag capacity beyond the current size, which means nothing on a packed page. The present defaults, a start of pageLength and a length of 0, are already what goes out for a page that ends within backpackStorageSize, so a filtered page can send exactly those. I move the calculation into its own method so the filtered case can return early, while the notification is still sent from ShowStoragePage after BACKPACK_STORAGE_PAGE_CHANGE. The mediator only fills fake slots when fakelength is not 0, so a zero length fits what it expects.

The page count has to follow the view too. UpdateStoragePage derives maxpage from backpackStorageSize, and under a filter that would offer pages that can only be empty. It should use the number of matches instead, and never go below 1, because a type with no items still needs one empty page to stand on. I apply that floor only while filtering, so the unfiltered result stays whatever CalMaxPage returns.

A refresh can shorten a filtered view. Suppose the player is on filtered page 2 with 21 matches and the single item there is sold. Twenty matches remain, which presumably makes one page, and keeping page 2 would show a blank page past the end. So UpdateStoragePage pulls the current page back to maxpage, again only under a filter. UpdateStorageLastPage gets the same treatment of its count: it jumps to the last page of matches rather than to a page worked out from the whole list. The panel's call to UpdateStoragePage with its items stays valid as written.

Switching needs a few rules. When a filter goes on over the normal view, the current page is remembered; each new filter starts at page 1; clearing it restores the remembered page. Moving from one type straight to another must not overwrite the remembered page, so it is saved only when no filter was active. Raising the type already in force does nothing, which keeps a repeated tab press from throwing the player back to page 1. If no slots have been collected yet, the handler records the choice and leaves drawing to the next list update, because pageLength would be 0.

One thing still has to be checked elsewhere. If other code works out a bag position from a slot's place on the page, for instance when dragging an item, that assumption holds only in the unfiltered view. The safe source is miteminfo.location, which the shown items still carry, and a drag handler probably uses it already.

Tests should pin the three-item example in both views, including the exact slot indexes, and a type with no matches giving one empty page with a fake length of 0. They should also cover the shrinking last page, the return to the remembered page after passing through two different types, and one-key selling choosing the same items with and without a filter. An unfiltered run that compares maxpage, slot contents and the fake range with today's values guards the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * Shows the backpack one page at a time. UpdateStoragePage or UpdateStorageLastPage stores the
  * full item list, sizes the page controller from the slot count, and calls ShowStoragePage.
- * ShowStoragePage picks the items whose location falls on that page and fills the slots with new
- * items built from them. After each page it sends a FakeStoragePage describing the fake slot
- * range. The component also answers the STORAGE_ONEKEY_SELL event by choosing low-value equipment
- * from the stored list.
+ * ShowStoragePage picks the items that belong on that page and fills the slots with new items
+ * built from them. Normally an item belongs to the page its location falls on. After a
+ * STORAGE_FILTER_TYPE event only items of one type are shown, packed together in bag order.
+ * After each page it sends a FakeStoragePage describing the fake slot range, which is empty for
+ * a filtered view. The component also answers the STORAGE_ONEKEY_SELL event by choosing
+ * low-value equipment from the stored list, whatever filter is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +26,37 @@
 		get{return _slotlist;}
 	}
 	/// <summary>
-	/// The Update methods replace this list outright; OnkeySell and ShowStoragePage both read it.
+	/// The Update methods replace this list outright. It always holds every item, filtered or not;
+	/// OnkeySell and the page display both read it.
 	/// </summary>
 	private List<InvGameItem> _itemlist = new List<InvGameItem>();
 
+	private const int NO_TYPE_FILTER = -1;
+	/// <summary>
+	/// The itemcfg.type being shown, or NO_TYPE_FILTER when the whole bag is shown.
+	/// </summary>
+	private int _filterType = NO_TYPE_FILTER;
+	/// <summary>
+	/// The page the whole bag was on when a filter was put on, restored when it is taken off.
+	/// </summary>
+	private int _pageBeforeFilter = 1;
+	private bool isFiltered
+	{
+		get{return _filterType != NO_TYPE_FILTER;}
+	}
+
 	new public void Start()
 	{
 		base.Start();
 
 		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "STORAGE_ONEKEY_SELL", OnkeySell);
+		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "STORAGE_FILTER_TYPE", OnFilterType);
 	}
 
 	public void OnDestory()
 	{
 		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "STORAGE_ONEKEY_SELL", OnkeySell);
+		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "STORAGE_FILTER_TYPE", OnFilterType);
 	}
 
 	private void OnDestroy()
@@ -58,6 +77,25 @@
 		var score = ManagerTemplate<ItemManager>.instance.GetEquipScore(equipitem.itemcfg.id, -1);
 		var comscore = ManagerTemplate<ItemManager>.instance.GetEquipScore(comprisonItem.itemcfg.id, -1);
 		return (comscore > score);
+	}
+
+	/// <summary>
+	/// args[0] is the item type to show; any negative value shows the whole bag again.
+	/// </summary>
+	private void OnFilterType(params object[] args)
+	{
+		int type = (int)args[0];
+		if (type < 0) {type = NO_TYPE_FILTER;}
+		if (type == _filterType) {return;}
+
+		// Going from one type straight to another keeps the page remembered for the whole bag.
+		if (!isFiltered) {_pageBeforeFilter = pagecontroller.currentPage;}
+		_filterType = type;
+		pagecontroller.currentPage = isFiltered ? 1 : _pageBeforeFilter;
+
+		// Without slots there is nothing to draw yet; the next Update call applies the filter.
+		if (slotlist.Count == 0) {return;}
+		UpdateStoragePage(_itemlist);
 	}
 
 	private void OnkeySell(params object[] args)
@@ -122,9 +160,14 @@
 
 		for (int i = 0; i < itemlist.Count; i++)
 		{
-			// Converts an absolute location to a slot index. With pageLength 20 on page 2,
-			// location 23 gives 23 - 20 - 1 = index 2.
-			int slotindex = itemlist[i].miteminfo.location - (pagecontroller.currentPage -1)*pagecontroller.pageLength - 1;
+			// A filtered page is packed, so the list order is the slot order.
+			int slotindex = i;
+			if (!isFiltered)
+			{
+				// Converts an absolute location to a slot index. With pageLength 20 on page 2,
+				// location 23 gives 23 - 20 - 1 = index 2.
+				slotindex = itemlist[i].miteminfo.location - (pagecontroller.currentPage -1)*pagecontroller.pageLength - 1;
+			}
 			slotlist[slotindex].UpdateSlotContent (itemlist[i], CommonItemSlot.ShowLevelType.strength);
 		}
 
@@ -136,10 +179,44 @@
 		}
 	}
 
+	/// <summary>
+	/// All items of the filtered type in bag order. Items without a positive location are left
+	/// out, as no page of the whole bag shows them either.
+	/// </summary>
+	private List<InvGameItem> FilteredItems()
+	{
+		List<InvGameItem> matches = _itemlist.FindAll(e=> {return ((e.miteminfo.location > 0) && (e.itemcfg.type == _filterType));});
+		matches.Sort((a, b) => a.miteminfo.location.CompareTo(b.miteminfo.location));
+		return matches;
+	}
+
+	private List<InvGameItem> ItemsOnPage(int page)
+	{
+		int pagestart = (page-1)*pagecontroller.pageLength;
+		if (!isFiltered)
+		{
+			return _itemlist.FindAll(e=> {return ((e.miteminfo.location<=page*pagecontroller.pageLength) && (e.miteminfo.location>pagestart));});
+		}
+
+		List<InvGameItem> matches = FilteredItems();
+		if (pagestart >= matches.Count) {return new List<InvGameItem>();}
+		return matches.GetRange(pagestart, Mathf.Min(pagecontroller.pageLength, matches.Count - pagestart));
+	}
+
+	/// <summary>
+	/// Page count for the given number of slots. A filter that matches nothing still has one
+	/// empty page.
+	/// </summary>
+	private int CalViewMaxPage(int slotnum)
+	{
+		int maxpage = SimpleCalculator.CalMaxPage (slotnum, pagecontroller.pageLength);
+		return isFiltered ? Mathf.Max(1, maxpage) : maxpage;
+	}
+
 	void ShowStoragePage(int page)
 	{
 		// Filt item slot for showing.
-		List<InvGameItem> itemlist = _itemlist.FindAll(e=> {return ((e.miteminfo.location<=page*pagecontroller.pageLength) && (e.miteminfo.location>(page-1)*pagecontroller.pageLength));});
+		List<InvGameItem> itemlist = ItemsOnPage(page);
 
 		List<InvGameItem> showlist = new List<InvGameItem>();
 		int index = 1;
@@ -158,11 +235,22 @@
 		PureMVC.Patterns.Facade.Instance.SendNotification (BackPackNotes.BACKPACK_STORAGE_PAGE_CHANGE);
 
 		//Fake storage
+		PureMVC.Patterns.Facade.Instance.SendNotification (BackPackNotes.BACKPACK_REF_FAKE_STORAGE, WorkOutFakeStorage(page));
+	}
+
+	/// <summary>
+	/// Works out which slots of the page stand for bag space that is not extended yet.
+	/// </summary>
+	private FakeStoragePage WorkOutFakeStorage(int page)
+	{
 		FakeStoragePage fakestorage = new FakeStoragePage();
 		// By default the fake slots start at pageLength with length 0. This default is kept when
-		// the page ends within backpackStorageSize.
+		// the page ends within backpackStorageSize, and for every filtered page, whose slots do
+		// not stand for bag positions.
 		fakestorage.startpoint = pagecontroller.pageLength;
 		fakestorage.fakelength = 0;
+		if (isFiltered) {return fakestorage;}
+
 		int standardpage = (page)*pagecontroller.pageLength;
 		// When the page ends past the current size but before the final size, only the start point
 		// moves. When it ends at or past the final size, the length becomes the slots left from
@@ -186,7 +274,7 @@
 				fakestorage.startpoint = startpoint - ManagerTemplate<ItemManager>.instance.CalUnExtendSlotNum();
 			}
 		}
-		PureMVC.Patterns.Facade.Instance.SendNotification (BackPackNotes.BACKPACK_REF_FAKE_STORAGE, fakestorage);
+		return fakestorage;
       
 	}
 
@@ -194,11 +282,16 @@
     {
 		_itemlist = itemlsit;
 
-		int storagesize = ManagerTemplate<ItemManager>.instance.backpackStorageSize;
-		// pageLength follows the number of slot objects and maxpage follows backpackStorageSize.
-		// The current page is kept.
+		int storagesize = isFiltered ? FilteredItems().Count : ManagerTemplate<ItemManager>.instance.backpackStorageSize;
+		// pageLength follows the number of slot objects. maxpage follows backpackStorageSize, or
+		// the number of matching items while a filter is on.
 		pagecontroller.pageLength = slotlist.Count;
-		pagecontroller.maxpage = SimpleCalculator.CalMaxPage (storagesize, pagecontroller.pageLength);
+		pagecontroller.maxpage = CalViewMaxPage (storagesize);
+		// The current page is kept, unless a filtered view has become too short for it.
+		if (isFiltered && pagecontroller.currentPage > pagecontroller.maxpage)
+		{
+			pagecontroller.currentPage = pagecontroller.maxpage;
+		}
 		pagecontroller.UpdatePageTXT();
 
 		pagecontroller.CheckButton ();
@@ -208,11 +301,11 @@
 	public void UpdateStorageLastPage(List<InvGameItem> itemlsit)
 	{
 		_itemlist = itemlsit;
-		int num = _itemlist.Count;
+		int num = isFiltered ? FilteredItems().Count : _itemlist.Count;
 		pagecontroller.pageLength = slotlist.Count;
-		// Unlike UpdateStoragePage, the page count comes from the item count, and the view jumps
-		// to that last page.
-		pagecontroller.maxpage = SimpleCalculator.CalMaxPage (num, pagecontroller.pageLength);
+		// The page count always comes from the item count here, never from backpackStorageSize,
+		// and the view jumps to that last page. A filter counts only the matching items.
+		pagecontroller.maxpage = CalViewMaxPage (num);
 		pagecontroller.currentPage = pagecontroller.maxpage;
 
 		pagecontroller.UpdatePageTXT();
